A login-stamp cell only renders correctly the first time it is opened. Opening it again can leave old count digits, particles or a stamp at the wrong size, and an animation started earlier can still report completion for the new contents. Make a cell safe to open repeatedly. Hiding it in mid-animation must not lose the stamp: it should play again when the cell is shown. The grid also needs Close, to put a cell away and forget an unfinished stamp, and SkipStamp, to land a running stamp at once with its usual sound, particles and completion callback. First-time display and timing stay as they are.

Open reads like a method that can be called any number of times, but several things it touches are only ever switched one way. The particles are turned on when the stamp lands and nothing in the stamp code turns them off. Count sprites are turned on for the digits in use and the others are left alone. The stamp icon's scale is treated as the prefab's scale whenever the animation starts, whatever it happens to be by then.

The digits are the easiest to follow. Take a cell with at least two count sprites, opened with Num 25. Sprite 0 gets "5" and sprite 1 gets "2". Open it again with Num 7 and the loop sets sprite 0 to "7", computes numNo as -1 for sprite 1 and skips it. Sprite 1 is still active with "2", so the cell reads 27 while the multiply sign moves to x = -10, the place for one digit. The new loop decides for every sprite whether it has a digit, so sprite 1 is hidden and the cell reads 7.

The scale problem needs a second Open during the animation. Suppose the icon rests at scale 1. StampEffect saves 1, sets the icon to 5 and asks iTween to shrink it after 0.3 seconds. If Open comes again with Type.Now inside that delay, StampEffect saves 5 as the scale to return to, so the second tween aims at 5 and the stamp may well stay five times too big. With the rest scale read once, before anything enlarges the icon, the second run also aims at 1.

The third problem is the callback. Open overwrites m_OnComplete, but the tween from the earlier Open is still alive and calls OnCompleteScaleTo even if the cell is now Already. A cell reopened as Already in mid-animation would still play the jingle, switch on the particles and call the new callback, although that type starts no stamp. So the running animation has to end before the new contents go in.

The grid creates its cells by instantiating the prefab and picks None, Already or Now for each one, so fresh cells are the normal case today and must look and behave exactly as before. It probably never reopens a cell at present, which would explain why this goes unnoticed. It is still the cell's job to make Open mean the same thing every time, and reuse is the obvious next step for a grid like this.

I first consider keeping iTween and stopping it on the icon. The drawback is that its component is probably destroyed only at the end of the frame, so it could write one more scale after I have put the icon back. It also reports completion by a method name in a string. A small coroutine on the cell avoids both: StopAllCoroutines takes effect immediately, and the end of the drop is an ordinary call. This class gets a single coroutine, so stopping all of them is precise enough.

The visible motion must not change. The coroutine waits 0.3 seconds, then goes from 5 to the rest scale over 0.2 seconds with the same quadratic ease in and out. In the first half the eased value is 2t², in the second 1 - 2(1 - t)². A quarter of the way through, that gives 0.125, so an icon resting at 1 stands at 4.5; halfway it stands at 3. Landing then sets the rest scale exactly, so no rounding from the last frame survives.

For the state I can use stampType, which already exists and starts as None. It takes the type passed to Open and turns from Now to Already when the stamp lands. Now therefore means that a stamp is still owed, and that one fact answers whether SkipStamp has anything to do and whether a cell becoming active should play its animation. A separate flag would only duplicate it and could drift out of step.

Hiding is the subtle case. Deactivating an object kills its coroutines, so a cell hidden during the drop would otherwise come back with a huge stamp and a callback that never runs. I let OnEnable start the drop from the beginning whenever stampType is still Now. Replaying seems better than silently landing, because the player has not seen the stamp and the grid is probably waiting for the callback.

The same hook covers Open on an inactive cell. Open sets the stamp state before it activates the object, and a coroutine cannot start on an inactive object. StampEffect therefore enlarges the icon at once but starts the coroutine only if the cell is active in the hierarchy; otherwise OnEnable does it, either a moment later in the same Open or when an inactive parent is finally shown. An active cell gets no OnEnable from Open, so the drop starts only once on either path.

Close and SkipStamp differ in what they do with an owed stamp. Close forgets it along with its callback and hides the cell, so showing the object later plays nothing. SkipStamp lands it through the same path as the natural end, with jingle, particles and callback, and does nothing on a cell that is not Now. Reopening in mid-drop drops the earlier callback, which matches what overwriting the field already does to it.

Landing clears m_OnComplete before invoking it. That way a callback that reopens the same cell can install a new one without having it wiped afterwards, and no callback runs twice. Setting stampType to Already before the call matters for the same reason: a SkipStamp made from inside the callback finds nothing left to land.

Two assumptions about the prefab deserve a check. The particle object is probably inactive there, since landing is what activates it; hiding it on every Open changes nothing in that case. The spare count sprites are probably inactive as well. If either were active in the prefab, it would now be hidden until needed, which is what the cell is meant to show anyway.

Tests should pin the transitions more than the looks. Open with Num 25 and then 7 must leave one active digit. Open as Now twice within the delay must end at the original scale with only the second callback called, once. Open as Now and then as None must call nothing. Hiding and showing in mid-drop must still give one callback, Close followed by reactivation must give none, and calling SkipStamp twice must give exactly one. A plain first Open as Now should still land after about half a second.

@@ -2,11 +2,13 @@
  * Renders one day cell of the login-stamp grid. Open sets the background, the day number sprite,
  * the reward count digits, the reward icon and the stamp state, then activates the cell. Textures
  * come from the dictionary preloaded by the grid, and missing ones are only logged. A Now cell
- * plays a drop-in stamp animation, and the completion callback runs only at the end of that
- * animation.
+ * plays a drop-in stamp animation, and the completion callback runs only when that stamp lands,
+ * by itself or through SkipStamp. A cell can be opened again at any time: whatever the earlier
+ * Open left behind, including a running animation and its callback, is dropped first.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using App.Network;
 
@@ -17,6 +19,17 @@
 	/// </summary>
 	private const float COUNT_WIDTH = -10.0f;
 
+	/// <summary>
+	/// Scale of the stamp icon before it drops, on all axes.
+	/// </summary>
+	private const float STAMP_START_SCALE = 5.0f;
+
+	/// <summary>
+	/// Seconds the enlarged stamp waits, and seconds it then takes to shrink.
+	/// </summary>
+	private const float STAMP_DELAY = 0.3f;
+	private const float STAMP_TIME = 0.2f;
+
 	[SerializeField]
 	private UITexture m_RewardIconTexture;
     [SerializeField]
@@ -50,12 +63,24 @@
         Already,
     }
 
+    /// <summary>
+    /// Stays Now until the stamp has landed and then becomes Already, so Now means that a stamp
+    /// is still owed.
+    /// </summary>
     private Type stampType = Type.None;
+
+    /// <summary>
+    /// Rest scale of the stamp icon, read once before the first animation enlarges it.
+    /// </summary>
+    private Vector3? m_StampScale;
 
 	private Action m_OnComplete;
 
     public void Open(LoginStampModel.LoginStampInfo stampInfo, Type sType, Dictionary<string, UnityEngine.Texture2D> assetDictionary, bool isRightEdge, Action onComplete)
 	{
+        // Must come first: it also drops the callback of the earlier Open.
+        ResetStamp();
+
         this.isRightEdge = isRightEdge;
         m_StampInfo = stampInfo;
 		m_OnComplete = onComplete;
@@ -68,6 +93,36 @@
         SetStampTypeIcon(sType);
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the cell and forgets an unfinished stamp. Its completion callback is not called.
+    /// </summary>
+    public void Close()
+    {
+        ResetStamp();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lands an unfinished stamp at once, with the usual jingle, particles and callback. Does
+    /// nothing when no stamp is owed.
+    /// </summary>
+    public void SkipStamp()
+    {
+        if (stampType != Type.Now) {
+            return;
+        }
+        StopAllCoroutines();
+        LandStamp();
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the cell kills the running animation, so a stamp still owed plays from the start.
+        if (stampType == Type.Now) {
+            StampEffect();
+        }
     }
 
     private void SetBg(bool isRightEdge) {
@@ -160,14 +215,16 @@
 		string numText = m_StampInfo.Num.ToString();
 		int numDigit = numText.Length;
 		// Sprites are filled from the last digit backwards. For Num 25, sprite 0 gets "5" and
-		// sprite 1 gets "2". Sprites past the digit count are not touched.
+		// sprite 1 gets "2". Sprites past the digit count are hidden, as an earlier Open may have
+		// used them.
 		for (int i = 0; i < m_CountSpriteList.Count; i++) {
 			int numNo = numDigit - 1 - i;
-			if (0 <= numNo) {
-				UISprite sprite = m_CountSpriteList[i];
+			bool hasDigit = 0 <= numNo;
+			UISprite sprite = m_CountSpriteList[i];
+			if (hasDigit) {
 				sprite.spriteName = "login_nanber_" + numText.Substring(numNo, 1);
-                sprite.gameObject.SetActive(true);
 			}
+			sprite.gameObject.SetActive(hasDigit);
 		}
 
 		Vector3 multiplyPos = m_MultiplyTexture.transform.localPosition;
@@ -178,15 +235,13 @@
 
     private void SetStampTypeIcon(Type sType)
     {
+        stampType = sType;
         switch (sType) {
             case Type.Already:
-                m_StampIcon.SetActive(true);
-                // A stamped cell that is not on the right edge swaps box1 for box2.
-                if (!isRightEdge) {
-                    m_Bg.spriteName = "loginstamp_box2";
-                }
+                ShowStamp();
                 break;
             case Type.Now:
+                ShowStamp();
                 StampEffect();
                 break;
             default:
@@ -195,31 +250,78 @@
         }
     }
 
-    private void StampEffect()
-    {
-		// The prefab's scale is saved so the icon can shrink from 5x back to it.
-		var scale = m_StampIcon.transform.localScale;
-        m_StampIcon.transform.localScale = new Vector3(5f, 5f, 5f);
+    private void ShowStamp()
+    {
         m_StampIcon.SetActive(true);
+        // A stamped cell that is not on the right edge swaps box1 for box2.
         if (!isRightEdge) {
             m_Bg.spriteName = "loginstamp_box2";
         }
-
-        // After a 0.3 second delay the icon shrinks over 0.2 seconds. iTween then calls
-        // OnCompleteScaleTo by name on this GameObject, so renaming that method silently drops the
-        // completion.
-        iTween.ScaleTo(m_StampIcon, iTween.Hash("delay", 0.3f, "scale", scale, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad, "time", 0.2f
-                                                             , "oncomplete", "OnCompleteScaleTo", "oncompletetarget", this.gameObject));
-    }
-
-    private void OnCompleteScaleTo()
-    {
-		// Runs only for Now cells, once the stamp has landed, and plays the jingle and particles
-		// before the callback.
-		Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Result_itemget, false);
+    }
+
+    /// <summary>
+    /// Ends any animation and puts the stamp parts back to how the prefab has them.
+    /// </summary>
+    private void ResetStamp()
+    {
+        StopAllCoroutines();
+        stampType = Type.None;
+        m_OnComplete = null;
+
+        if (!m_StampScale.HasValue) {
+            m_StampScale = m_StampIcon.transform.localScale;
+        }
+        m_StampIcon.transform.localScale = m_StampScale.Value;
+        m_Particle.SetActive(false);
+    }
+
+    private void StampEffect()
+    {
+        StopAllCoroutines();
+        m_StampIcon.transform.localScale = Vector3.one * STAMP_START_SCALE;
+        // A coroutine cannot start on an inactive object. OnEnable comes back here once the cell
+        // is shown.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(DropStamp());
+        }
+    }
+
+    private IEnumerator DropStamp()
+    {
+        Transform stamp = m_StampIcon.transform;
+        Vector3 startScale = stamp.localScale;
+
+        yield return new WaitForSeconds(STAMP_DELAY);
+
+        for (float elapsed = 0f; elapsed < STAMP_TIME; elapsed += Time.deltaTime) {
+            stamp.localScale = Vector3.Lerp(startScale, m_StampScale.Value, EaseInOutQuad(elapsed / STAMP_TIME));
+            yield return null;
+        }
+        LandStamp();
+    }
+
+    private static float EaseInOutQuad(float t)
+    {
+        if (t < 0.5f) {
+            return 2f * t * t;
+        }
+        return 1f - 2f * (1f - t) * (1f - t);
+    }
+
+    private void LandStamp()
+    {
+        m_StampIcon.transform.localScale = m_StampScale.Value;
+        stampType = Type.Already;
+
+        // Runs only for Now cells, and plays the jingle and particles before the callback.
+        Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Result_itemget, false);
         m_Particle.SetActive(true);
-        if (m_OnComplete != null) {
-            m_OnComplete();
+
+        // Cleared before the call, because the callback may open this cell again.
+        Action onComplete = m_OnComplete;
+        m_OnComplete = null;
+        if (onComplete != null) {
+            onComplete();
         }
     }
 }
